The error history dialog lists its records only in the order they are read from the current and old error logs. With a long history it is hard to see how often one error code has occurred, or to put the records in true time order. Clicking a column heading should sort the list by that column, and clicking it again should reverse the order. Date and time should both sort by moment of occurrence, starting newest first; code and message should start ascending, with equal entries newest first. Until a heading is clicked, the order stays as today.

The dialog builds its rows in one pass and then leaves them alone. The current log is read before the old one, each file's records are reversed, and every entry of `history` becomes a row of four strings: date, time, hex code and message. Nothing in the constructor reacts to the headings, because it only calls `InitializeComponent`. The order on screen is therefore the order of reading, and the user has no way to ask for another.

That order is a reasonable default, but it answers only one question. Someone diagnosing a unit also wants to know whether a code keeps coming back and when it came before, and today that means scanning the whole list by eye. The order also depends on position in the files and not on the recorded times, so it is newest first only as long as the records were written with rising times.

Take a current log holding code 0x20 at second 7000 and then code 0x10 at 9000, and an old log holding 0x10 at 3000 and then 0x30 at 5000. The present lines show 9000, 7000, 5000, 3000, with the two 0x10 records at opposite ends. With the new lines the list opens the same way. A click on the code heading gives 0x10 at 9000, 0x10 at 3000, 0x20 at 7000 and 0x30 at 5000. A second click gives 0x30, 0x20, then 0x10 at 9000 and 0x10 at 3000.

A second case shows why time needs a real sort. If the unit's clock is set back, the current log might hold 2000 and 6000 while the old log holds 5000 and 8000. The present lines list 6000, 2000, 8000, 5000. A click on the date heading turns that into 8000, 6000, 5000, 2000, and another click gives the exact reverse.

I could apply a time sort while filling the list, but that would change what everybody sees on opening, and it would still not help with grouping by code. File position also carries information when a clock has been changed, since it probably reflects the order of writing. So the reading order stays as the opening state, and sorting happens only when the user asks for it.

For the mechanism I use the list view's own `ListViewItemSorter` instead of clearing and refilling the rows from `history`. Refilling would throw away the selected row on every click and would require keeping the list of pairs in a field. Setting a new sorter makes the control sort the existing rows at once, so the click handler only has to work out the column and direction and hand over a comparer.

Comparing the displayed strings would be shorter, but it is wrong for this data. The date string drops the time of day, so records from one day would tie, and the time string alone would mix records from different days. The hex text comes from a resource format, and whether it sorts numerically depends on its padding. I attach a small `HistoryRecord` to each row's `Tag`, with the raw seconds, the code, the message and the reading position, and compare those.

Date and time are two halves of one instant, so both headings compare the full seconds value. Sorting by time of day alone would be possible, but it is rarely the question in a fault history. Comparing the raw seconds also stays correct where local time repeats an hour at the end of daylight saving: the shown texts may seem to step back, yet the events are in their real sequence. Moving from one of these headings to the other starts newest first again.

Ties need a rule, because I do not want to rely on the control keeping equal rows in place. For code and message, equal keys fall back to newest first, then to reading position, whichever way the column itself runs. For the time columns, reading position is part of the key and turns round with it, so two records in the same second swap when the order is reversed and ascending is a true mirror of descending. The position comes from `Items.Count` just before the row is added, so it is distinct for each row even if the dialog were shown a second time and appended more rows.

A null message is already turned into an empty string for display, and I store that same empty string in the record. Such rows gather at the start when messages ascend, and the comparer never meets a null. Messages are compared with the current culture, since they are text for the user. An empty list is harmless, because there is nothing to compare and the click merely remembers the column.

The headings must accept clicks for any of this to work. I have not checked the header style set for `lvwHistory`, so the constructor sets it to `Clickable` explicitly, after `InitializeComponent`, and attaches the handler there as well. The form is still created with no arguments, which is how the support display code of the diagnosis screen uses it, so callers need no change. The two comments that describe the list order also need qualifying, since that order now holds only until a heading is clicked.

A test should pin down the comparer's results through the list: the opening order with no click, each heading in both directions, and a second heading chosen after the first has been reversed. It should include two records with the same code at different times, two records in the same second, and a record without a message. The clock example above is worth keeping too, because it is the case where reading order and time order visibly differ.

@@ -2,9 +2,11 @@
  * Two small dialogs for online diagnosis. The first asks whether the last file is read as CSV or
  * binary. The second, when shown, opens its own connection, downloads the unit's current and old
  * error log files, and lists every record with a nonzero code as date, time, hex code and message.
+ * Clicking a column heading sorts the list by that column; clicking it again reverses the order.
  * A client error during connection or transfer shows a message and leaves the list empty.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -40,16 +42,41 @@
 
     /// <summary>
     /// エラー履歴画面：ユニットのエラーログファイル（ERRORLOG.BIN、ERRORLOG.OLD）を読み、新しい順に表示する。
+    /// 列見出しのクリックで並べ替え、同じ列の再クリックで逆順にする。
     /// ファイル：ヘッダ128バイト（ユニット名18、バージョン2、予約108）、
     /// レコード128バイト（発生時刻4 = 1970年からの秒、予約4、エラーコード2、予約118）
     /// </summary>
     public partial class OnlineDiagnosisErrorHistoryForm : DialogForm
     {
         private const ushort CLASS_CODE = 1041;
+        private const int COLUMN_CODE = 2;
+        private const int COLUMN_MESSAGE = 3;
+
+        // Column sorted last, or -1 while the list is still in the order it was read.
+        private int sortColumn = -1;
+        private bool sortDescending = false;
 
         public OnlineDiagnosisErrorHistoryForm()
         {
             InitializeComponent();
+            this.lvwHistory.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.lvwHistory.ColumnClick += new ColumnClickEventHandler(this.lvwHistory_ColumnClick);
+        }
+
+        private void lvwHistory_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.sortColumn)
+            {
+                this.sortDescending = !this.sortDescending;
+            }
+            else
+            {
+                // Date and time start with the newest record, code and message ascending.
+                this.sortColumn = e.Column;
+                this.sortDescending = e.Column != COLUMN_CODE && e.Column != COLUMN_MESSAGE;
+            }
+            // Setting a new sorter sorts the rows at once.
+            this.lvwHistory.ListViewItemSorter = new HistoryComparer(this.sortColumn, this.sortDescending);
         }
 
         private void form_Shown(object sender, EventArgs e)
@@ -63,7 +90,7 @@
                     using (UnitManageClient umc = OnlineFileTransferProgressForm.ConnectUnit())
                     {
                         // The current log is read before the old one, so its records come first in
-                        // the list.
+                        // the list until a column heading is clicked.
                         foreach (string path in new string[] { Resources.OnlineDiagnosisErrorlogFilePath, Resources.OnlineDiagnosisErrorlogOldFilePath })
                         {
                             byte[] data;
@@ -95,7 +122,7 @@
                                 }
                             }
                             // Each file's records are reversed, so the last record in a file is
-                            // listed first within that file.
+                            // listed first within that file until a column heading is clicked.
                             records.Reverse();
                             history.AddRange(records);
                         }
@@ -122,11 +149,81 @@
                 DateTime time = new DateTime(1970, 1, 1).AddSeconds(item.Key).ToLocalTime();
                 // A null message entry shows as an empty column.
                 string message = OnlineDiagnosisForm.strErrMessage[item.Value];
-                this.lvwHistory.Items.Add(new ListViewItem(new string[] {
+                ListViewItem row = new ListViewItem(new string[] {
                     time.ToString("yyyy/MM/dd"), time.ToString("HH:mm:ss"),
-                    string.Format(Resources.FormatHexToStringText, item.Value), message ?? "" }));
+                    string.Format(Resources.FormatHexToStringText, item.Value), message ?? "" });
+                // The number of rows so far is the position of this record in reading order.
+                row.Tag = new HistoryRecord(this.lvwHistory.Items.Count, item.Key, item.Value, message ?? "");
+                this.lvwHistory.Items.Add(row);
             }
             this.lvwHistory.EndUpdate();
+        }
+
+        /// <summary>
+        /// 並べ替えに使う1件分の値（行のTagに保持する）
+        /// </summary>
+        private sealed class HistoryRecord
+        {
+            public readonly int Order;
+            public readonly uint Seconds;
+            public readonly ushort Code;
+            public readonly string Message;
+
+            public HistoryRecord(int order, uint seconds, ushort code, string message)
+            {
+                this.Order = order;
+                this.Seconds = seconds;
+                this.Code = code;
+                this.Message = message;
+            }
+        }
+
+        /// <summary>
+        /// 指定した列で行を比較する
+        /// </summary>
+        private sealed class HistoryComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public HistoryComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                HistoryRecord a = (HistoryRecord)((ListViewItem)x).Tag;
+                HistoryRecord b = (HistoryRecord)((ListViewItem)y).Tag;
+                // Of two records in the same second, the one read first counts as the newer.
+                int byTime = a.Seconds.CompareTo(b.Seconds);
+                if (byTime == 0)
+                {
+                    byTime = b.Order.CompareTo(a.Order);
+                }
+
+                int result;
+                switch (this.column)
+                {
+                    case COLUMN_CODE:
+                        result = a.Code.CompareTo(b.Code);
+                        break;
+                    case COLUMN_MESSAGE:
+                        result = string.Compare(a.Message, b.Message, StringComparison.CurrentCulture);
+                        break;
+                    default:
+                        // The date and time columns are two parts of the same moment.
+                        result = byTime;
+                        break;
+                }
+                if (result == 0)
+                {
+                    // Equal codes or messages are listed newest first in either direction.
+                    return -byTime;
+                }
+                return this.descending ? -result : result;
+            }
         }
     }
 }
